Leaving the title screen feels abrupt and blind. After the touch, the loading screen comes up and the Main level is requested asynchronously, but nothing follows the load. The title music keeps playing at full volume until the scene switches, and the player gets no sign of how far the load has got. The title should fade its music out over a configurable time while Main loads. It should also report load progress to the loading screen and, when a bar texture is assigned, draw a progress bar scaled to the base resolution.

Today the touch handler in Update calls OnFadeFinish2, which saves the prologue flag and starts the LoadMain2 coroutine. It then sets `this.enabled = false` so a second touch cannot start a second load. LoadMain2 destroys TouchToBegin and activates the Loading object. It cuts the screen fade to 0.001 seconds, waits for the fade to end and restores the old fade time. Its last statement is `Application.LoadLevelAsync("Main")`, and it throws away the returned operation. From that point the title plays no further part in the transition.

That causes two problems. The AudioSource still plays the Title clip at whatever volume it had, so the music runs at full level until the new scene replaces this object, and then it cuts off. The Loading object is switched on and then left alone. Nothing tells it how far the load has got, and the title draws nothing itself, so on a slow device the player looks at a static screen for an unknown time.

The fix belongs inside LoadMain2, because that is where the async operation is created. I keep the operation in a field, `mLoadOperation`, and loop on `!mLoadOperation.isDone`, yielding one frame each time. Each frame does two jobs. It lowers the music volume according to the time since the load began, and it passes `mLoadOperation.progress` to the loading screen. The loading screen gets the value through `Loading.BroadcastMessage("OnLoadingProgress", ..., SendMessageOptions.DontRequireReceiver)`, the same pattern ResolutionAdjustment already uses for OnResolutionAdjustment. A loading screen that has no receiver is unaffected, and one that wants progress can add a handler without this class knowing its parts.

For the music I add a public `BgmFadeOutSeconds`, default 1.0, next to the other inspector fields. In Start I record the AudioSource's volume as `mBaseVolume`, so the fade runs from the volume the scene was set up with and not from an assumed 1.0. The fade helper works out `Mathf.Clamp01(elapsed / BgmFadeOutSeconds)`, lerps the volume from `mBaseVolume` to 0, and stops the source once the rate reaches 1 so no silent clip keeps running. With a base volume of 1.0 and the default one second, half a second into the load the volume is 0.5, and after one second the source is stopped. At present the volume stays at 1.0 for the whole load. A value of 0 or below means no fade, and the helper returns at once, which keeps today's behaviour for anyone who wants it.

I count elapsed time with `Time.deltaTime` inside the loop and do not use a second coroutine. One loop owns both the progress and the volume, and neither can outlive the other. The coroutine ends when the level switch destroys this object, and that is probably before `isDone` is ever seen as true. The call after the loop that reports 1.0 is there for the case where the loop does exit, so a receiver never stops short of full.

The progress bar is the more visible part. I add a public `LoadingBar` texture and a `LoadingBarRect` measured in base-resolution units, by default x 120, y 880, width 400 and height 16. OnGUI draws only when a load operation exists and the texture is set. With no texture the title looks exactly as it does now, so existing scenes need no work. The rect is scaled by `Screen.width / BasedResolution.x` and `Screen.height / BasedResolution.y`, and the width is multiplied by the clamped progress.

Here is a worked example with the 640x960 base that ResolutionAdjustment's comment uses, on a 720x1280 screen, at progress 0.5. The scales are 1.125 and about 1.333. The bar is drawn at x 135 and y about 1173.3, with width 400 × 1.125 × 0.5 = 225 and height about 21.3. Under the present code nothing is drawn at all.

Drawing from OnGUI runs into the current double-touch guard. OnGUI is not called on a disabled MonoBehaviour, and Update disables the component on the touch. Keeping `this.enabled = false` would leave the bar permanently invisible. So I replace the disable with a private `mLoadStarted` flag, set just before OnFadeFinish2 is called, and check it at the very top of Update. Returning early there also skips the clip swap and the touch test, so the Title clip is not re-assigned and a second touch does nothing, which is what the old disable achieved. I rewrite the comment beside the touch handler, which said disabling prevents the second load, so it describes the flag and why the component stays enabled. Coroutines would have kept running on a disabled component anyway, so LoadMain2 itself does not depend on this change.

One side effect is visible from outside: after the touch the component now stays enabled. Other code that adds the Title_GUI component probably only configures it and does not test `enabled`, but that still has to be checked. I mention it so it is not a surprise.

There were other ways to do this. One is to leave all progress display to the Loading object and skip OnGUI, keeping the disable. That keeps the title untouched, but then the title offers nothing unless someone writes a receiver, and a bar texture is the smallest useful default. Another is to fade the music with EL_ScreenFade's timing. Its duration is set to 0.001 for this very transition, so tying the music to it would make the fade instant.

The doc comment on LoadMain2 currently says it only waits for the loading screen and starts the load. That stops being true, so I extend it to say the coroutine keeps running until the load completes, reporting progress and fading the BGM. The comment on OnFadeFinish2 is not touched by this work and stays.

I have considered several edge cases. `mLoadOperation` is null before the load starts, including the tiny fade between the touch and LoadLevelAsync, and OnGUI returns early in that window. Progress is clamped before it is multiplied, so a value above 1 cannot overdraw. A large `Time.deltaTime` on a hitchy loading frame only moves the fade along faster and is clamped at full. If BasedResolution is left at zero, the scale becomes infinite. ResolutionAdjustment already divides by it in the same way, so the inspector must set it in any case.

A test should check three things. First, with `BgmFadeOutSeconds` at 0 the AudioSource volume is untouched during the load. Second, with 1.0 the volume falls to about half the recorded base volume after half a second and the source stops after one second. Third, a receiver of OnLoadingProgress on the Loading object gets rising values. It should also confirm that a second touch after the first starts no second coroutine, and that without a LoadingBar texture OnGUI draws nothing.

@@ -21,8 +21,20 @@
 	public GameObject Loading;
 	/// <summary>タップしてスキップのイメージ</summary>
 	public GameObject TouchToBegin;
+	/// <summary>ロード中にタイトルBGMをフェードアウトする秒数（0以下でフェードしない）</summary>
+	public float BgmFadeOutSeconds = 1.0f;
+	/// <summary>ロード進捗バーのテクスチャ（未設定なら表示しない）</summary>
+	public Texture2D LoadingBar;
+	/// <summary>ロード進捗バーの基準解像度上の表示位置とサイズ</summary>
+	public Rect LoadingBarRect = new Rect(120, 880, 400, 16);
 	/// <summary>オーディオソース</summary>
 	private AudioSource mAudio;
+	/// <summary>BGMの元の音量</summary>
+	private float mBaseVolume;
+	/// <summary>ロード開始済みか否か（二重ロード防止）</summary>
+	private bool mLoadStarted;
+	/// <summary>シーンの非同期ロード処理（ロード開始前はnull）</summary>
+	private AsyncOperation mLoadOperation;
 	
 	/// <summary>
 	/// 縦横比を基準解像度のものに調整する
@@ -48,6 +60,7 @@
 	{
 		ResolutionAdjustment();
 		this.mAudio = this.audio;
+		this.mBaseVolume = mAudio.volume;
 		// A missing key reads as 0, so the prologue plays until the flag is saved.
 		if (PlayerPrefs.GetInt(KEY_PROLOGUE_READED, 0) == 0) {
 			// プロローグ未読了の場合は読込む
@@ -72,7 +85,8 @@
 	}
 	
 	/// <summary>
-	/// ロード中の画面を表示するまで待ってシーンロードを開始する
+	/// ロード中の画面を表示するまで待ってシーンロードを開始し、
+	/// 完了までロード進捗を通知しつつタイトルBGMをフェードアウトする
 	/// </summary>
 	private IEnumerator LoadMain2()
 	{
@@ -89,11 +103,47 @@
 			yield return null;
 		}
 		EL_ScreenFade.SetSeconds(aFadeSecondsBackup);
-		Application.LoadLevelAsync("Main");
+		mLoadOperation = Application.LoadLevelAsync("Main");
+		float aElapsed = 0.0f;
+		while (!mLoadOperation.isDone) {
+			aElapsed += Time.deltaTime;
+			FadeOutBgm(aElapsed);
+			NotifyLoadingProgress(mLoadOperation.progress);
+			yield return null;
+		}
+		NotifyLoadingProgress(1.0f);
+	}
+	
+	/// <summary>
+	/// ロード開始からの経過秒数に応じてBGMの音量を下げる
+	/// </summary>
+	private void FadeOutBgm(float aElapsed)
+	{
+		if (BgmFadeOutSeconds <= 0.0f) {
+			return;
+		}
+		float aRate = Mathf.Clamp01(aElapsed / BgmFadeOutSeconds);
+		mAudio.volume = Mathf.Lerp(mBaseVolume, 0.0f, aRate);
+		if (aRate >= 1.0f && mAudio.isPlaying) {
+			mAudio.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// ロード画面へ進捗(0～1)を通知する
+	/// </summary>
+	private void NotifyLoadingProgress(float aProgress)
+	{
+		Loading.BroadcastMessage("OnLoadingProgress", aProgress, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void Update()
 	{
+		// ロード開始後は更新無し
+		if (mLoadStarted) {
+			return;
+		}
+
 		// プロローグ中は更新無し
 		if (Scenarios.IsScenario()) {
 			return;
@@ -113,9 +163,23 @@
 		// フェード中でない時のみタッチ判定
 		EL_InputManager.Touch aTouch = new EL_InputManager.Touch();
 		if (EL_InputManager.GetTouch(out aTouch)) {
+			// The flag prevents a further touch from starting a second load, while the component
+			// stays enabled so OnGUI can draw the loading progress.
+			mLoadStarted = true;
 			OnFadeFinish2();
-			// Disabling prevents a further touch from starting a second load.
-			this.enabled = false;
 		}
 	}
+	
+	private void OnGUI()
+	{
+		// ロード中かつバーのテクスチャ設定時のみ進捗バーを表示
+		if (mLoadOperation == null || LoadingBar == null) {
+			return;
+		}
+		float aScaleX = Screen.width / BasedResolution.x;
+		float aScaleY = Screen.height / BasedResolution.y;
+		float aWidth = LoadingBarRect.width * aScaleX * Mathf.Clamp01(mLoadOperation.progress);
+		GUI.DrawTexture(new Rect(LoadingBarRect.x * aScaleX, LoadingBarRect.y * aScaleY,
+			aWidth, LoadingBarRect.height * aScaleY), LoadingBar);
+	}
 }
